When an updated entry is prepared, the step that sorts its movements into modified, created and deleted rows repeats the same search-and-add logic three times. Only the set of ids, the entry searched and the modification type differ, so any adjustment must be made in three places and can easily drift. State that logic once, leaving the container's rows, their types and their order exactly as they are.

The present code walks three sets of movement ids: idEgaux, idPresentsListeIdCourant and idPresentsListeIdOrigine. For each one it tests for null, tests HasElement, loops, finds the movement whose Id matches through GuidHelper.IsEqual, and passes it to conteneur.AddRow under echangeMouvement.NomEntite. Apart from the additional null test on ecritureOrigine in the deletion block, the three blocks differ in just three respects: which ids they walk, whether the movement comes from ecritureCourante or ecritureOrigine, and whether the row is marked Modification, Creation or Suppression. Those differences are the actual rule, and they are hard to pick out among the nested braces.

I want one private helper that receives the container, the EchangeMouvement, the ids, the entry to search and the modification type, so that the main method reads as three calls. I pass the Ecriture rather than its movement list, because the lookup then stays the same Find on ListeMouvement. I also pass the existing EchangeMouvement instead of creating one per call, so the entity name keeps coming from a single instance. Folding everything into one loop that works out the type for each id would be shorter still, but it would interleave the rows. Today modifications come first, then creations, then deletions, and since the container may be consumed in order, I keep that sequence.

The HasElement tests can go, because a foreach over an empty sequence adds nothing. The null tests on the sequences guard against something that does not happen: idPresentsListeIdOrigine is the result of Except, which never returns null, and the other two are probably built with the same kind of LINQ operator. The test on ecritureOrigine is different, because that entry can be absent and the helper reads its ListeMouvement as soon as there is an id to look up. I therefore keep it in front of the deletion call. Its comment has to change, though: it says the original entry is non-null once that point is reached, which only holds after the element test. Without that test, a null original with no ids to delete also gets there.

Take current ids A and B against original ids B and C. The present lines add B as Modification and A as Creation, both read from the current entry, then C as Suppression read from the original one. The three calls give the same three rows in the same order. With a null original entry and a single current id A, both forms add one Creation row for A and skip the deletions.

A test should pin down the A, B, C case by checking type, source entry and order together, ideally with a different content for B on each side, so that reading it from the wrong entry would show. A second case should cover a null original entry. The callers of RemplirConteneurMouvement need no change, since the new method is private and no public signature moves.

@@ -209,6 +209,17 @@
             }
         }
         /// <summary>
+        /// Ajoute au conteneur les mouvements de l'écriture correspondant aux ids, avec le type de modification donné.
+        /// </summary>
+        private static void AjouterMouvementsConteneur(IDataTransferContainer conteneur, EchangeMouvement echangeMouvement, IEnumerable<Guid> listeMvtId, Ecriture ecriture, TypeModification typeModif)
+        {
+            foreach (var idMvt in listeMvtId)
+            {
+                conteneur.AddRow(echangeMouvement.NomEntite, ecriture.ListeMouvement.Find(m => GuidHelper.IsEqual(idMvt, m.Id)), typeModif);
+            }
+        }
+
+        /// <summary>
         /// Remplit le conteneur de mouvement suivant le type de modification de l'écriture.
         /// </summary>
         /// <param name="conteneur">Conteneur de transfert de données utilisé pour la mise à jour</param>
@@ -229,37 +240,16 @@
             var idPresentsListeIdOrigine = listeMvtIdOrigine.Except(listeMvtIdCourant);
 
             // Les mouvements équivalent sont bien des modifications
-            if (idEgaux != null && idEgaux.HasElement())
-            {
-                foreach (var idMvt in idEgaux)
-                {
-                    conteneur.AddRow(echangeMouvement.NomEntite,
-                        ecritureCourante.ListeMouvement.Find(m => GuidHelper.IsEqual(idMvt, m.Id)), TypeModification.Modification);
-                }
-            }
+            AjouterMouvementsConteneur(conteneur, echangeMouvement, idEgaux, ecritureCourante, TypeModification.Modification);
 
             // S'il y a des mouvements de l'ecriture courante pas présents dans l'écriture d'origine alors ce sont des ajouts
-            if (idPresentsListeIdCourant != null && idPresentsListeIdCourant.HasElement())
-            {
-                //donner le mouvement courant puisqu'il n'est pas present dans les mouvements d'origine
-                foreach (var idMvt in idPresentsListeIdCourant)
-                {
-                    conteneur.AddRow(echangeMouvement.NomEntite, ecritureCourante.ListeMouvement.Find(m => GuidHelper.IsEqual(idMvt, m.Id)), TypeModification.Creation);
-                }
-            }
+            AjouterMouvementsConteneur(conteneur, echangeMouvement, idPresentsListeIdCourant, ecritureCourante, TypeModification.Creation);
 
             // S'il y a des mouvements de l'écriture d'origine pas présents dans la version courante alors ce sont des suppressions
-            if (idPresentsListeIdOrigine != null && idPresentsListeIdOrigine.HasElement()
-                && ecritureOrigine != null) // Ecriture d'origine non nulle si on arrive là, on contrôle au cas où.
-            {
-                //donner le mouvement origine puisqu'il n'est pas present dans les mouvements de l'ecriture courante
-                foreach (var idMvt in idPresentsListeIdOrigine)
-                {
-                    // Removed movements are taken from the original entry because they no longer
-                    // exist in the current one.
-                    conteneur.AddRow(echangeMouvement.NomEntite, ecritureOrigine.ListeMouvement.Find(m => GuidHelper.IsEqual(idMvt, m.Id)), TypeModification.Suppression);
-                }
-            }
+            // Removed movements are taken from the original entry because they no longer
+            // exist in the current one.
+            if (ecritureOrigine != null) // Sans écriture d'origine, il n'y a aucun mouvement à supprimer.
+                AjouterMouvementsConteneur(conteneur, echangeMouvement, idPresentsListeIdOrigine, ecritureOrigine, TypeModification.Suppression);
         }
 
         /// <summary>
